On the controls settings panel, the camera-invert toggles and the mouse-sensitivity slider take effect the moment they are touched. A player who is only experimenting has no way back except remembering the old values. Let the player undo everything changed since the panel was last opened: the four invert toggles, the sensitivity and an unconfirmed controller choice. The undo button should be usable only while there is something to undo, should give one click sound, and should leave the panel open. Layouts without such a button must keep working as they do now.

The panel mixes two ways of applying a setting. Each invert toggle copies its isOn state into its config variable inside its own handler, and OnMouseSensitivityChanged does the same for the slider. The controller dropdown only plays feedback, and its choice waits for OnDone. So for five of the six settings the previous value is overwritten at the first touch, and these handlers keep no copy of it.

Take a player whose sensitivity is 0 and whose first-person invert is off. They drag the slider to 2.5 and switch the toggle on. Under the present lines CvarMouseSensitivity now holds 2.5 and CvarControlsCameraFPSYInvert holds true, and neither 0 nor false survives in the panel. With a slider running from -5 to 5 in fractional steps, finding the old spot again by hand is awkward, which is the real annoyance here.

One way out is to hold all changes back until OnDone, as the dropdown does. That would change when toggles and slider take effect, and anything that relies on the immediate write would behave differently. Immediate effect is also useful for trying out a sensitivity. I prefer to leave the writes alone and remember the starting point instead.

Another candidate is a reset to defaults. Nothing in these lines says what the default values are, and I would have to invent them or guess at an interface on the config variables. It also answers a different wish: a player who has tuned the mouse over weeks wants yesterday's value back, not the factory one. Remembering the values at opening needs only what the panel already reads.

The right moment to remember is the end of the opening branch in OnOpenOrClose, after RefreshControllerDrop has run and the slider has been loaded. At that point the widgets have settled, so RememberOpeningValues can take the invert flags from their config variables and the sensitivity and dropdown position from the widgets. Doing it in FirstTimeInit would be wrong, because a later opening would then offer to go back to values from a much earlier visit.

For the sensitivity I deliberately remember the slider's value rather than the variable's. The slider clamps, so a stored 7 shows as 5. If I compared a remembered 7 with a slider that can never reach it, the button would stay enabled for good. Comparing slider with slider avoids that, and undoing sets the slider, whose listener writes the variable as it already does for a drag. In that odd case undo yields 5, the value the player saw.

For the dropdown I remember the position, not the payload. The option list depends on whether a gamepad is present, so a position would be a poor thing to store for long, but the list is rebuilt at opening and the position is taken afresh right after. It also makes the comparison safe in the handler, which may run while the list is being rebuilt: comparing two integers cannot fail, whereas looking up a payload at such a moment might.

Undoing the invert toggles needs more care. Their handlers are probably attached in the scene, so I should not count on a change of isOn reaching the config variable. OnUndoChanges therefore writes the four variables first and then calls GetStoredValues to bring the toggles in line. If the handlers do fire, each writes back the value that is already there, so the order does no harm.

The sound is the other side effect. Every handler plays one, and undoing several settings at once would trigger a click for each toggle, one for the dropdown and a drag sound for the slider, all in the same frame. A flag raised for the duration of the undo silences those, and OnUndoChanges plays a single click at the end. Ordinary edits, and whatever sounds opening the panel makes today, go through the same calls as before.

The button itself has to be optional. A new public field is empty in every layout saved so far, so both the listener registration and RefreshUndoButton check for that, and a panel without the button behaves as it does now. Because the listener is added in code, as it is for the slider, the scene must not attach OnUndoChanges a second time; I note that beside the field.

Whether the button is usable follows from HasChangesSinceOpening, evaluated after every edit. It compares current state with remembered state instead of setting a dirty mark on the first touch. A player who flips a toggle and flips it back sees the button go inactive again, which a dirty mark would get wrong. In the example above the button becomes usable at the first drag, and pressing it brings back 0 and false and makes it inactive.

One limit is worth being open about. Visiting the keybinding panel and returning probably counts as a fresh opening, so the starting point moves to the values at the return. I considered a mark that keeps the old values across that trip, but if the player leaves the menu from there, the mark would linger and the next visit would offer stale values. Last opened is a rule that stays simple and predictable, and the wanted behaviour is phrased that way.

Existing callers are not disturbed. The panel test sets m_ControllerDrop.value to the keyboard option and calls OnDone; that still works, since at most the dropdown handler additionally refreshes an optional button. The comment in that handler claims it only plays feedback, which stops being true, so it needs rewording, and the summary at the top should mention undo.

A test should open the panel with known values, change a toggle, the slider and the dropdown, undo, and expect the variables, widgets and dropdown position back where they were. It should also pin that the button is inactive right after opening, active after one edit, inactive when that edit is reversed by hand, and that everything runs with the button unassigned. What still has to be checked in the scene is where gamepad focus goes once the pressed button turns inactive.

@@ -3,7 +3,8 @@
  * their config variables, and opens the keyboard or gamepad keybinding panel. The toggles and the
  * slider write their variables as soon as they change, while the controller choice is applied to
  * CControls only by OnDone. Each opening reruns FirstTimeInit, rebuilds the dropdown and reloads
- * the slider from CvarMouseSensitivity.
+ * the slider from CvarMouseSensitivity. It also remembers the values at that moment, so that
+ * OnUndoChanges can bring back everything edited since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,21 @@
 		public Slider m_SliderMouseSensitivity;
 		public Text m_SliderMouseSensitivityValue;
 
+		// Optional, a layout may leave it unassigned. Its click listener is added in
+		// FirstTimeInit, so the scene must not attach OnUndoChanges again.
+		public Button m_UndoChangesButton;
+
+		// State of the settings when the panel was last opened.
+		private bool m_OpenedCamInvert3rd;
+		private bool m_OpenedCamInvertFps;
+		private bool m_OpenedCamInvert3rdGamepad;
+		private bool m_OpenedCamInvertFpsGamepad;
+		private float m_OpenedMouseSensitivity;
+		private int m_OpenedControllerIndex;
+
+		// Silences the feedback of the single controls while OnUndoChanges sets them.
+		private bool m_UndoingChanges;
+
 		protected override bool FirstTimeInit()
 		{
 			if (!base.FirstTimeInit()) {
@@ -35,6 +51,10 @@
 			m_SliderMouseSensitivity.onValueChanged.AddListener(OnMouseSensitivityChanged);
 			m_SliderMouseSensitivity.minValue = -5f;
 			m_SliderMouseSensitivity.maxValue = 5f;
+
+			if (m_UndoChangesButton != null) {
+				m_UndoChangesButton.onClick.AddListener(OnUndoChanges);
+			}
 
 			GetStoredValues();
 			return true;
@@ -53,6 +73,9 @@
 				// RefreshTexts is called directly for the unchanged case.
 				m_SliderMouseSensitivity.value = CvarMouseSensitivity.Value;
 				RefreshTexts();
+				// Last, so that the slider and the dropdown already show their final state.
+				RememberOpeningValues();
+				RefreshUndoButton();
 			} 
 		}
 
@@ -63,6 +86,68 @@
 			m_CamInvert3rdGamepad.isOn = CvarControlsCamera3rdYInvertGamepad.Value;
 			m_CamInvertFpsGamepad.isOn = CvarControlsCameraFPSYInvertGamepad.Value;
 		}
+
+		#region Undo
+		private void RememberOpeningValues()
+		{
+			m_OpenedCamInvert3rd = CvarControlsCamera3rdYInvert.Value;
+			m_OpenedCamInvertFps = CvarControlsCameraFPSYInvert.Value;
+			m_OpenedCamInvert3rdGamepad = CvarControlsCamera3rdYInvertGamepad.Value;
+			m_OpenedCamInvertFpsGamepad = CvarControlsCameraFPSYInvertGamepad.Value;
+			// Taken from the slider, which clamps, so that it can always be reached again.
+			m_OpenedMouseSensitivity = m_SliderMouseSensitivity.value;
+			// The index is enough here, the options are only rebuilt on the next opening.
+			m_OpenedControllerIndex = m_ControllerDrop.value;
+		}
+
+		private bool HasChangesSinceOpening()
+		{
+			return CvarControlsCamera3rdYInvert.Value != m_OpenedCamInvert3rd
+				|| CvarControlsCameraFPSYInvert.Value != m_OpenedCamInvertFps
+				|| CvarControlsCamera3rdYInvertGamepad.Value != m_OpenedCamInvert3rdGamepad
+				|| CvarControlsCameraFPSYInvertGamepad.Value != m_OpenedCamInvertFpsGamepad
+				|| m_SliderMouseSensitivity.value != m_OpenedMouseSensitivity
+				|| m_ControllerDrop.value != m_OpenedControllerIndex;
+		}
+
+		private void RefreshUndoButton()
+		{
+			if (m_UndoChangesButton != null)
+			{
+				m_UndoChangesButton.interactable = HasChangesSinceOpening();
+			}
+		}
+
+		private void OnSettingEdited()
+		{
+			if (!m_UndoingChanges)
+			{
+				YGUICanvas.OnGUIElementClicked();
+			}
+			RefreshUndoButton();
+		}
+
+		/// <summary>
+		/// Event handler for undo button, restores the values from the last opening
+		/// </summary>
+		public void OnUndoChanges()
+		{
+			m_UndoingChanges = true;
+			// The variables go first, then the toggles are reloaded from them.
+			CvarControlsCamera3rdYInvert.Value = m_OpenedCamInvert3rd;
+			CvarControlsCameraFPSYInvert.Value = m_OpenedCamInvertFps;
+			CvarControlsCamera3rdYInvertGamepad.Value = m_OpenedCamInvert3rdGamepad;
+			CvarControlsCameraFPSYInvertGamepad.Value = m_OpenedCamInvertFpsGamepad;
+			GetStoredValues();
+			// OnMouseSensitivityChanged writes the variable and the text.
+			m_SliderMouseSensitivity.value = m_OpenedMouseSensitivity;
+			m_ControllerDrop.value = m_OpenedControllerIndex;
+			m_UndoingChanges = false;
+
+			YGUICanvas.OnGUIElementClicked();
+			RefreshUndoButton();
+		}
+		#endregion
 
 		#region Keybind buttons
 		/// <summary>
@@ -167,8 +252,8 @@
 
 		public void OnActiveControllerDropdownChanged()
 		{
-			// Only plays feedback; the choice takes effect in OnDone.
-			YGUICanvas.OnGUIElementClicked();
+			// Only plays feedback and updates the undo button; the choice takes effect in OnDone.
+			OnSettingEdited();
 		}
 		#endregion
 
@@ -177,32 +262,36 @@
 		{
 			// Each invert toggle writes its variable immediately, unlike the controller dropdown.
 			CvarControlsCameraFPSYInvert.Value = m_CamInvertFps.isOn;
-			YGUICanvas.OnGUIElementClicked();
+			OnSettingEdited();
 		}
 
 		public void OnCam3rdInvertToggle()
 		{
 			CvarControlsCamera3rdYInvert.Value = m_CamInvert3rd.isOn;
-			YGUICanvas.OnGUIElementClicked();
+			OnSettingEdited();
 		}
 
 		public void OnCamFpsInvertGamepadToggle()
 		{
 			CvarControlsCameraFPSYInvertGamepad.Value = m_CamInvertFpsGamepad.isOn;
-			YGUICanvas.OnGUIElementClicked();
+			OnSettingEdited();
 		}
 
 		public void OnCam3rdInvertGamepadToggle()
 		{
 			CvarControlsCamera3rdYInvertGamepad.Value = m_CamInvert3rdGamepad.isOn;
-			YGUICanvas.OnGUIElementClicked();
+			OnSettingEdited();
 		}
 
 		public void OnMouseSensitivityChanged(float newValue)
 		{
 			CvarMouseSensitivity.Value = newValue;
-			YGUICanvas.OnGUISliderDragged();
+			if (!m_UndoingChanges)
+			{
+				YGUICanvas.OnGUISliderDragged();
+			}
 			RefreshTexts();
+			RefreshUndoButton();
 		}
 	}
 }
